On the guild list screen the search field does nothing until the search button is clicked, so a player looking for a guild already in the list has to scroll or ask the owner again. Typing should narrow the listed guilds at once to names containing the text, ignoring case and surrounding blanks, with names that start with it first. Clearing the field brings every guild back in its usual order. A refresh respects the typed text, but the list that follows a search click appears whole. Each join button must always report the guild its row shows.

The search field is read in exactly one place today: the click handler on SearchButton, which passes SearchInput.value to EventOnSearchButtonClick. Nothing in Awake listens to the field itself, so typing has no effect on the rows. UpdateGuildList has already been given names and levels for every listed guild, so the data needed to narrow the list is at hand and is simply not used for that.

The drawing code is also tied to one moment. UpdateGuildList stores the list, fills the buttons, writes the labels and wires the new rows, all in one go and always for the full list. To react to typing I need to draw again from the same data with a different selection, so storing the list and drawing it have to become separate steps. That is the core of the change, and it is why most of that method is rewritten.

There is a weakness in the join handler that this brings to the surface. It captures an index and looks up _guilds[index] at click time, and _guilds is the very list object the owner passed in. Once the visible rows are a selection, an index into the full list is the wrong key. Even today it only holds while the owner leaves its list alone, and I know that the owner hands over the list held in the player's guild context, not a private copy.

A concrete case: the list holds a guild Alpha with id g1 and a guild Beta with id g2, both drawn. The owner then removes Alpha from that same list without asking for a redraw. Under the present lines a click on the row still labelled Alpha reads _guilds[0] and reports g2, and a click on the Beta row asks for index 1 of a one-element list and throws. With each row holding the guild it was last told to show, the same clicks report g1 and g2, matching the labels.

So I give each button a small companion, GuildRow, which looks up its two labels once and remembers its guild. The lookup matters more than before: the current code runs Find and GetComponent twice for every row on every update, which is fine when updates are rare, but would now happen on every keystroke. The requirement for children named NameLabel and LevelLabel is unchanged and moves with the lookup. UpdateGuildList copies the incoming list, so a redraw caused by typing starts from what was handed over, not from whatever the owner has done to its list since.

For the selection I compare with IndexOf and StringComparison.OrdinalIgnoreCase. An index of zero puts a guild in the first group, a positive index in the second, and a negative one leaves it out. Each group keeps the order in which the guilds came. Take Red Dragon, Ironwood and dragonfly in that order, with " dr " typed. Today all three rows stay exactly as they are. With the new lines the text is trimmed to "dr", dragonfly matches at 0, Red Dragon at 4 and Ironwood not at all, so the rows read dragonfly, then Red Dragon. When the field is emptied the original three come back in the original order, because the stored copy is never sorted or cut.

The delicate part is how this meets the real search. I do not know from here what the owner matches on when it answers; it may well accept a guild id or something looser than a substring of the name. If the typed text kept narrowing the answer, a perfectly good result could be hidden from the player who asked for it. So a search click resets the narrowing text before raising the event, and the list that arrives next is drawn whole. The reset has to come first, since an owner could answer synchronously from inside the handler. The event still carries the field's raw value, blanks included, just as now.

The simpler alternative would be to drop the narrowing on every UpdateGuildList. I reject it because an unrelated refresh would then make all the guilds reappear while the player's text is still in the box. Keeping the text across refreshes and dropping it only on a search click follows what the player actually did. The cost is that a refresh which happens to arrive between the click and the answer is drawn whole as well, which I can accept.

After a search click the rows on screen stay as they were until a list arrives, although the narrowing text is already empty. That rules out a tempting shortcut in the change handler: skipping the redraw when the trimmed text equals the stored one. If the player types, clicks search, gets no answer and then clears the field, both values would be empty and the rows would stay narrowed for good. The handler therefore always redraws. ClearContext also resets the text, so the first list after it is drawn whole, as happens now.

UIViewHelper.Fill is the one piece I lean on without settling its details. The present code treats buttons past the old count as new and reuses the rest, so Fill probably appends when it needs more and hides the surplus when it needs fewer. Shrinking will now be common, so that is worth checking in the running screen. In case it shortens the list of buttons instead, I trim the companions to the same length before adding new ones, which keeps the two lists aligned and gives each button a single join handler.

The input's onChange hook is the library's own way to learn about typing, and it is preferable to polling the value every frame. It may also fire when the field is set up or assigned from code. That is harmless: with no list stored yet the redraw asks for zero rows, and with an empty text it draws the same guilds again. A guild without a name is treated as having an empty one, so it never matches typed text and does not break the comparison.

I leave out a message for the case where nothing matches. It would need a new label bound from the prefab, and the prefab is not part of this work. An empty list with the search button beside it still offers the natural next step, which is to ask the owner for guilds that are not in the list yet.

Tests should pin the order and membership for the "dr" example, the return to the full list on clearing, and a refresh with text typed staying narrowed. They should also check that a list following a search click is whole even when no name contains the text, that the search event gets the untrimmed value, and that a join click on a narrowed row reports the id of the guild on its label exactly once after several redraws. The last one should be repeated after the caller alters its own list.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// A null list is drawn as an empty one, so the nested update never gets null.
+    /// A null list is drawn as an empty one, so the nested update never gets null. Text typed in the
+    /// search field goes on narrowing the new list, unless the search button was clicked since.
     /// </summary>
     public void UpdateGuildList(List<ProGuildBriefInfo> guilds) { GuildListUIRoot.UpdateGuildList(guilds ?? new List<ProGuildBriefInfo>()); }
 
@@ -51,7 +52,8 @@
     public void HideGuildCreate() { GuildCreatUIRoot.gameObject.SetActive(false); }
 
     /// <summary>
-    /// One row per guild (name and level) with a join button that reports the guild's id.
+    /// One row per guild (name and level) with a join button that reports the guild's id. Typing in
+    /// the search field narrows the rows at once; the search button asks the owner for a new list.
     /// </summary>
     public class GuildListUI : UIControllerBase
     {
@@ -68,16 +70,31 @@
 
         private List<UIButton> _items = new List<UIButton>();
         /// <summary>
-        /// The list last drawn; join clicks read it at click time, so a row reports the id of
-        /// whichever guild it shows now.
+        /// A copy of the list last handed over, whole and in its own order, from which the rows are
+        /// drawn again as the player types.
         /// </summary>
         private List<ProGuildBriefInfo> _guilds = new List<ProGuildBriefInfo>();
+        /// <summary>
+        /// One entry per button in _items, in the same order.
+        /// </summary>
+        private List<GuildRow> _rows = new List<GuildRow>();
+        /// <summary>
+        /// The trimmed text that the next drawing narrows by; empty to draw every guild.
+        /// </summary>
+        private string _narrowText = string.Empty;
 
         private void Awake()
         {
             UIEventListener.Get(CreateGuildButton.gameObject).onClick += go => EventOnCreateGuildButtonClick?.Invoke();
             // The search event carries the input's text as it is when clicked.
-            UIEventListener.Get(SearchButton.gameObject).onClick += go => EventOnSearchButtonClick?.Invoke(SearchInput.value);
+            UIEventListener.Get(SearchButton.gameObject).onClick += go =>
+            {
+                // The answer is drawn whole, as the owner may match on more than the name. Reset
+                // before the event, in case the owner answers at once.
+                _narrowText = string.Empty;
+                EventOnSearchButtonClick?.Invoke(SearchInput.value);
+            };
+            EventDelegate.Add(SearchInput.onChange, OnSearchInputChange);
             UIEventListener.Get(MainUIButton.gameObject).onClick += go => EventOnMainUIButtonClick?.Invoke();
         }
 
@@ -87,28 +104,80 @@
             EventOnGuildItemJoinButtonClick = null;
             EventOnSearchButtonClick = null;
             EventOnMainUIButtonClick = null;
+            _narrowText = string.Empty;
         }
 
         public void UpdateGuildList(List<ProGuildBriefInfo> guilds)
         {
-            _guilds = guilds;
-            int old = _items.Count;
-            UIViewHelper.Fill(GuildItemTemplate, _items, guilds.Count);
-            for (int i = 0; i < guilds.Count; i++)
+            _guilds = new List<ProGuildBriefInfo>(guilds);
+            DrawRows();
+        }
+
+        private void OnSearchInputChange()
+        {
+            // Always redraws: after a search click the rows can still be narrowed although
+            // _narrowText is already empty.
+            _narrowText = (SearchInput.value ?? string.Empty).Trim();
+            DrawRows();
+        }
+
+        /// <summary>
+        /// Every guild while there is no text to narrow by. Otherwise those whose name contains the
+        /// text in any case, with the names that start with it first.
+        /// </summary>
+        private List<ProGuildBriefInfo> SelectGuilds()
+        {
+            if (_narrowText.Length == 0) return _guilds;
+            List<ProGuildBriefInfo> selected = new List<ProGuildBriefInfo>();
+            List<ProGuildBriefInfo> matchedLater = new List<ProGuildBriefInfo>();
+            foreach (ProGuildBriefInfo guild in _guilds)
+            {
+                int at = (guild.GuildName ?? string.Empty).IndexOf(_narrowText, StringComparison.OrdinalIgnoreCase);
+                if (at == 0) selected.Add(guild);
+                else if (at > 0) matchedLater.Add(guild);
+            }
+            selected.AddRange(matchedLater);
+            return selected;
+        }
+
+        private void DrawRows()
+        {
+            List<ProGuildBriefInfo> shown = SelectGuilds();
+            UIViewHelper.Fill(GuildItemTemplate, _items, shown.Count);
+            // Keeps _rows in step with _items, should the fill have dropped any buttons.
+            if (_rows.Count > _items.Count) _rows.RemoveRange(_items.Count, _rows.Count - _items.Count);
+            // Only buttons without a row subscribe, so a reused one keeps its single join handler.
+            for (int i = _rows.Count; i < _items.Count; i++)
+            {
+                // Declared inside the loop, so each handler captures its own row.
+                GuildRow row = new GuildRow(_items[i]);
+                UIEventListener.Get(_items[i].gameObject).onClick += go => EventOnGuildItemJoinButtonClick?.Invoke(row.Guild.GuildId);
+                _rows.Add(row);
+            }
+            for (int i = 0; i < shown.Count; i++) _rows[i].Show(shown[i]);
+        }
+
+        /// <summary>
+        /// The labels of one button, looked up once, and the guild it shows now.
+        /// </summary>
+        private class GuildRow
+        {
+            public ProGuildBriefInfo Guild;
+            private readonly UILabel _nameLabel;
+            private readonly UILabel _levelLabel;
+
+            public GuildRow(UIButton button)
             {
                 // Each row needs children named NameLabel and LevelLabel that hold a UILabel.
-                _items[i].transform.Find("NameLabel").GetComponent<UILabel>().text = guilds[i].GuildName;
-                _items[i].transform.Find("LevelLabel").GetComponent<UILabel>().text = guilds[i].Level.ToString();
-            }
-            // Only rows added by this call subscribe, so a reused row keeps its single join
-            // handler.
-            for (int i = old; i < _items.Count; i++)
-            {
-                // A copy made on each pass. The for loop's i is one variable shared by all
-                // closures, so capturing it would make every row report the index left after the
-                // loop ended.
-                int index = i;
-                UIEventListener.Get(_items[i].gameObject).onClick += go => EventOnGuildItemJoinButtonClick?.Invoke(_guilds[index].GuildId);
+                _nameLabel = button.transform.Find("NameLabel").GetComponent<UILabel>();
+                _levelLabel = button.transform.Find("LevelLabel").GetComponent<UILabel>();
+            }
+
+            public void Show(ProGuildBriefInfo guild)
+            {
+                Guild = guild;
+                _nameLabel.text = guild.GuildName;
+                _levelLabel.text = guild.Level.ToString();
             }
         }
     }
